The supplier-count visitor condition is meant to count distinct suppliers of items currently on sale. Store-wide it does, but for a single floor it counts the supplier of every active shelf box, even when the item in that box is not on sale. A floor can therefore be credited with suppliers the store-wide count would leave out, and the condition can be met or missed wrongly. A floor should count a supplier only through items that are on sale there. Store-wide results, the handling of supplier -1 and the condition text must stay as they are.

The header comment states the contract plainly: this condition counts the distinct suppliers of items currently on sale and compares that count with a target. MatchCondition has two ways of building the count. When sfEtyDA is null it goes through the values of the store props dictionary, and otherwise it walks one floor's shelf cases and their active boxes. Both fill the same supplierIDList, so a reader expects both to mean the same thing by a supplier that counts.

They do not. The store-wide loop tests item.IsOnSell, then that Supplier is not -1, then that the list does not hold it yet. The floor loop takes box.spiDA from each active box and makes only the last two tests. Nothing there looks at IsOnSell, so the floor count is really the number of suppliers found in active boxes, which is a looser thing than the header promises.

The cause is that the rule is written out twice and the copies differ by one term. Box activity is not a substitute for the missing term, because box.IsActivity is a property of the box while IsOnSell belongs to the item. Whether the game often leaves an active box holding an item that has been taken off sale is something I still have to check, but these lines do nothing to rule it out, and the store-wide loop clearly treats the flag as worth testing.

Take a floor with three active boxes: two hold on-sale items from supplier 3, and one holds an item from supplier 5 whose IsOnSell is false. Today the first box puts 3 in the list, the second is rejected by Contains, and the third puts 5 in, so the count handed to CompareValue is 2. If the props dictionary held just those same items, the store-wide loop would give 1. With the on-sale test applied to the floor, the third box contributes nothing and the floor also gives 1.

The difference matters because the count goes straight into CompareValue against supplierCount. With a target of 2 and a comparison that asks for at least that many, the floor above passes today on the strength of an item nobody can buy. With a comparison that asks for fewer than 2, the same floor wrongly fails. So the error can push the outcome either way, depending on compareType.

The smallest remedy would be to put spiDA.IsOnSell at the front of the floor condition. That gives the right result, but it leaves two hand-written copies of one rule, which is how they came to differ. I prefer a single private helper that takes one StorePropsInfoData and the list, and decides whether the item's supplier goes in. Each loop then only finds items, and the definition of a counted supplier lives in one place.

Another option would be to have the floor path filter the store dictionary down to what stands on the floor. That needs a way to match dictionary entries to boxes, and nothing here suggests one is needed, since each box already carries its spiDA. Keeping the walk as it is and changing only what happens to each item is the narrower step. The helper relies on the dictionary values being StorePropsInfoData, as the name GetStorePropsInfoDic suggests; that is probably so, and the compiler will settle it at once.

For store-wide callers nothing should move. The helper checks IsOnSell first, then Supplier against -1, then Contains, which is the order the store-wide loop uses now. On-sale items with suppliers 3, 3, 5 and -1 still leave 3 and 5 in the list and count as 2. On a floor where every active box holds an on-sale item, the count also matches today's, because the extra test never rejects anything.

One edge case is a floor whose active boxes hold only off-sale items. Today it can report a positive count; afterwards it reports 0. That zero still goes through CompareValue like any other, which fits the existing comment about an empty store or floor being compared rather than failing outright. That comment should speak of having nothing on sale, as this is now the broader case that leads to 0. An active box without a spiDA remains outside what the method supports: the floor loop reads Supplier from it without a check today, and the helper reads IsOnSell from it the same way.

A few other things follow from the change. The local spiDA declared at the top of MatchCondition loses its only use and should go. The method summary credits Contains with keeping suppliers unique and says nothing about sale state, so it should state the on-sale rule for both scopes and give a floor example. The header can say that both paths apply the same rule. The condition string format and the signature of MatchCondition have no reason to change.

A test should pin the floor case first: active boxes with an on-sale supplier 3 and an off-sale supplier 5 must count as 1. Next, the same supplier appearing in one off-sale and one on-sale box must still count once, whichever box comes first, since an off-sale item must not block its supplier. Finally, a floor with only off-sale items should compare 0 with the target, and a store-wide run over mixed items should give the same count as before.

@@ -1,8 +1,9 @@
 /*
  * Counts the distinct suppliers of items currently on sale and compares that count with a target.
  * Store-wide, MatchCondition reads every store props entry. For one floor, it walks active shelf
- * cases and their active boxes. Both paths collect supplier ids into one list, and
- * GetConditionInfo shows the comparison and target.
+ * cases and their active boxes. Both paths apply the same rule to each item, which must be on
+ * sale and have a real supplier, and collect supplier ids into one list. GetConditionInfo shows
+ * the comparison and target.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +30,17 @@
     }
 
     /// <summary>
-    /// Supplier -1 is never counted, and Contains keeps each supplier once. So suppliers 3, 3, 5
-    /// and -1 count as 2. The floor path relies on each case flagged IsShelf having an
-    /// SCBaseShelfFunctionData function, and on each active box carrying a spiDA.
+    /// Only items on sale are counted, both store-wide and on a single floor. Supplier -1 is never
+    /// counted, and each supplier counts once. So on-sale items with suppliers 3, 3, 5 and -1
+    /// count as 2. On a floor, an active box holding an item that is not on sale adds nothing, so
+    /// supplier 3 on sale and supplier 5 off sale count as 1.
+    /// The floor path relies on each case flagged IsShelf having an SCBaseShelfFunctionData
+    /// function, and on each active box carrying a spiDA.
     /// </summary>
     public override bool MatchCondition(StoreFloorEntityData sfEtyDA,
         StoreVisitorInfoData sviDA)
     {
         List<int> supplierIDList = new List<int>();
-        StorePropsInfoData spiDA;
         if (sfEtyDA == null)
         {
             var spiDataDic = BaseSingle<GameManager>
@@ -45,11 +48,7 @@
                  .GetStorePropsInfoDic();
             foreach (var item in spiDataDic.Values)
             {
-                if (item.IsOnSell && item.Supplier != -1 &&
-                    !supplierIDList.Contains(item.Supplier))
-                {
-                    supplierIDList.Add(item.Supplier);
-                }
+                AddOnSellSupplier(item, supplierIDList);
             }
         }
         else
@@ -63,19 +62,34 @@
                     {
                         if (box.IsActivity)
                         {
-                            spiDA = box.spiDA;
-                            if (spiDA.Supplier != -1 &&
-                                !supplierIDList.Contains(spiDA.Supplier))
-                            {
-                                supplierIDList.Add(spiDA.Supplier);
-                            }
+                            AddOnSellSupplier(box.spiDA, supplierIDList);
                         }
                     }
                 }
             }
         }
-        // An empty store or floor gives 0, which is still compared rather than failing outright.
+        // A store or floor with nothing on sale gives 0, which is still compared rather than
+        // failing outright.
         return CompareValue(supplierIDList.Count, supplierCount, compareType);
+    }
+
+    /// <summary>
+    /// Adds the supplier of one item to the list if the item counts towards the condition.
+    /// An item that is not on sale is skipped, even when an active box still holds it. Supplier -1
+    /// is skipped too, and a supplier already in the list is not added again.
+    /// </summary>
+    private void AddOnSellSupplier(StorePropsInfoData spiDA,
+        List<int> supplierIDList)
+    {
+        if (!spiDA.IsOnSell)
+        {
+            return;
+        }
+        if (spiDA.Supplier != -1 &&
+            !supplierIDList.Contains(spiDA.Supplier))
+        {
+            supplierIDList.Add(spiDA.Supplier);
+        }
     }
 
     public override string GetConditionInfo()
